The PRIRORA ConMon extensions only build a messaging parameter for one host per call. To cover the channels of several virtual cards, a caller has to loop and pass the right number offset every time. The offset defaults to 0, so a wrong or forgotten one silently gives two channels the same ownership id.

We want to build one parameter across a whole set of hosts in a single call. Each host should bring its own value, version history and offset, and results should come back in host order. A set in which two hosts share an ownership domain and id should be refused with an argument error. Single-host calls must behave as they do today.

Everything here works on a single `host`. The overload taking one `DeviceParameter` wraps it in a one-element array and forwards it, and the other overload works out an ownership domain and an ownership id, then hands both to `ComponentId.Build` along with the parameter id. Nothing covers the case where the same parameter exists on many channels, so that loop, and the choice of `numberOffset` inside it, falls to whoever calls. I have not checked how callers do it now, but a loop over channels is probably the usual shape.

The risk sits in the arithmetic. The ownership id is the channel's `Number` plus `numberOffset`, and the offset is optional with a default of 0. Take channel 3 on a card whose offset is 64: the present lines give 67. If the loop forgets the offset, the same channel gives 3, which is also what channel 3 of a card with no offset gives. If both channels report the same `OwnershipDomainId`, `ComponentId.Build` receives identical arguments for both. A call that sees one host at a time has no means of noticing that.

So I want a set-level builder that owns the loop. It takes the hosts, one `ParameterId`, and functions that pick the `DeviceParameter`, the `VersionedActionHistory` and the offset for each host. The offset has to be a function and not one number, because a single number only fits one card, and the interesting case is channels from several cards in the same set. Leaving it out means 0 for every host, which matches the default on the existing overloads.

I considered deriving the offset from a card index and a channels-per-card count. The example in the comment, channel 3 with offset 64, hints at such a stride, but nothing in this code says that all cards have the same size, and the extension does not know which card a host belongs to. The caller does, so the caller keeps supplying it. I make the method generic over the host type, so that someone passing a list of channels gets channels in the selector functions and does not have to cast back from `IHostsDeviceParameters`.

The set is also the right place to detect clashes. Two hosts clash when they share both the ownership domain and the ownership id. Comparing the id alone would be wrong: two channels with the same number in different ownership domains are legitimately distinct, since the domain goes into the component identifier too. I therefore keep a `HashSet` of domain and id pairs and throw an `ArgumentException` when a pair turns up again. Dropping or overwriting the second entry would hide the very mistake I am trying to surface.

With the new method, channel 3 at offset 0 and channel 3 at offset 64, both in one domain, give ids 3 and 67 and two results in that order. If the offset function returns 0 for both, the second host produces id 3 again and the call throws, naming id 3 and the parameter. The same happens when channel 67 at offset 0 meets channel 3 at offset 64, because both arrive at 67, and that overlap is easy to miss by eye.

To make that check trustworthy, it must use the same rules as the identifier itself. Copying the two expressions into the loop would let them drift apart, so I move them into two private helpers and have the single-host path call them as well. The expressions stay as they are: the driver still maps to `DomainId.Device`, a channel to its own domain, any other host to null, and a host that is not a `DanteDeviceIO` still starts from 0. For a single call with channel 3 and offset 64, `ComponentId.Build` still receives 67. No existing signature changes.

A few edges follow from this. Hosts that are neither driver nor channel all resolve to a null domain and id 0 without an offset, so two of them in one set are refused; that is right, as their identifiers would match. Listing the same channel twice is refused for the same reason. An empty set gives an empty list. I build the list eagerly and do not yield lazily, so a clash shows up at the call itself and each selector runs once per host, not again on every enumeration.

Tests should pin the order of the results, the 3 and 67 case across two cards, the omitted offset function behaving as 0, and the exception for both kinds of clash. One more should put two channels with equal numbers in different ownership domains and expect both to be built, since that guards the pairing of domain and id. A plain single-host call with an offset is worth covering too, because its calculation now goes through the helpers.

@@ -1,13 +1,15 @@
 using PRIRORA.WelveZo;
 using PRIRORA.WelveZo.Ownership;
 using PRIRORA.IODevice.Parameter;
+using System;
 using System.Collections.Generic;
 
 namespace PRIRORA.DraneNo.IODevice
 {
 	/// <summary>
 	/// IDP 148331 - Extensions in support of managing <see cref="DeviceParameter"/>s
-	/// via ConMon.
+	/// via ConMon, for one host at a time or for a whole set of hosts, such as the
+	/// channels of several virtual cards.
 	/// </summary>
 	public static class PriroraConMonDeviceParameterHostExtensions
 	{
@@ -39,6 +41,42 @@
 		}
 
 		/// <summary>
+		/// Builds the same PRIRORA ConMon messaging parameter for each of the hosts, in host order.
+		/// </summary>
+		/// <param name="numberOffsetSelector">
+		/// Gives the number offset of each host; when omitted, every host uses 0.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// Two hosts resolve to the same ownership domain and ownership id.
+		/// </exception>
+		public static IList<PriroraConMonDeviceParameter> BuildPriroraConMonParameters<THost>(
+			this IEnumerable<THost> hosts,
+			ParameterId parameterId,
+			Func<THost, DeviceParameter> parameterSelector,
+			Func<THost, VersionedActionHistory> versionHistorySelector,
+			Func<THost, uint> numberOffsetSelector = null)
+			where THost : IHostsDeviceParameters
+		{
+			var built = new List<PriroraConMonDeviceParameter>();
+			var owners = new HashSet<Tuple<DomainId?, uint>>();
+			foreach (var host in hosts)
+			{
+				var numberOffset = numberOffsetSelector?.Invoke(host) ?? 0;
+				var ownershipId = GetOwnershipId(host, numberOffset);
+
+				// Equal ids are fine in different domains, so the pair has to be unique.
+				if (!owners.Add(Tuple.Create(GetOwnershipDomainId(host), ownershipId)))
+					throw new ArgumentException(
+						$"Ownership id {ownershipId} is used by more than one host for parameter {parameterId}.",
+						nameof(hosts));
+
+				built.Add(BuildPriroraConMonParameter(
+					host, parameterId, parameterSelector(host), versionHistorySelector(host), numberOffset));
+			}
+			return built;
+		}
+
+		/// <summary>
 		/// IDP 148331 - <see cref="IHostsDeviceParameters"/> extension to build PRIRORA ConMon messaging
 		/// parameter instances.
 		/// </summary>
@@ -58,17 +96,8 @@
 			VersionedActionHistory versionHistory,
 			uint numberOffset = 0)
 		{
-			// The driver itself uses DomainId.Device; a channel uses its own ownership domain; any
-			// other host gets null.
-			DomainId? ownershipDomainId =
-				host is DanteDeviceDriver
-					? (DomainId?) DomainId.Device
-					: (host as DanteDeviceIO)?.OwnershipDomainId;
-
-			// Ownership id is the channel number plus the offset, e.g. channel 3 with offset 64
-			// gives 67; a non-channel host starts from 0.
-			var ownershipId = 
-				(uint) ((host as DanteDeviceIO)?.Number ?? 0) + numberOffset;
+			var ownershipDomainId = GetOwnershipDomainId(host);
+			var ownershipId = GetOwnershipId(host, numberOffset);
 			return new PriroraConMonDeviceParameter(
 				ComponentId.Build(
 									parameterId,
@@ -78,6 +107,22 @@
 				versionHistory);
 		}
 
+		// The driver itself uses DomainId.Device; a channel uses its own ownership domain; any
+		// other host gets null.
+		private static DomainId? GetOwnershipDomainId(IHostsDeviceParameters host)
+		{
+			return host is DanteDeviceDriver
+				? (DomainId?) DomainId.Device
+				: (host as DanteDeviceIO)?.OwnershipDomainId;
+		}
+
+		// Ownership id is the channel number plus the offset, e.g. channel 3 with offset 64
+		// gives 67; a non-channel host starts from 0.
+		private static uint GetOwnershipId(IHostsDeviceParameters host, uint numberOffset)
+		{
+			return (uint) ((host as DanteDeviceIO)?.Number ?? 0) + numberOffset;
+		}
+
 		#endregion
 	}
 }
